The Profile pipeline's adapter for plain view steps always reports a successful view as an inner Ok, so a successful step whose view should be presented as an ErrorView cannot say so. Let whoever builds the adapter decide that, keeping today's result when nothing is specified.

MapToOkResult runs the wrapped reader and hands writer.Value to ResultModule.Map together with WrapOk.Instance. Its result type has room for an ErrorView inside a successful outer result, but WrapOk only ever wraps the value it gets in Ok. That inner error case is therefore unreachable through this closure: a step that succeeds with a view the page ought to treat as an error has no way to express it here.

The function given to Map already has exactly the right shape, from Identified<Key, OkView> to the nested result, so I make that function a choice of the constructor and keep WrapOk as the default. Changing WrapOk itself would alter the result for everyone who uses it, and a second adapter class would repeat the long reader and writer types just to swap one argument. An optional trailing parameter keeps construction with only ma valid; a null there means WrapOk, so the field always holds a usable function once the constructor has run.

Take a wrapped step that yields Ok v. At present the outcome is Ok(Ok v), whatever v holds. With no mapping supplied it is still Ok(Ok v); with a mapping that answers Error x for v, it becomes Ok(Error x). A step that yields Error e gives Error e in both cases, and the mapping is not called. writer.Output is handed on as it is, so a mapping can neither add nor drop log entries.

The comments that describe WrapOk as the only mapping, or the result as always Ok(Ok v), have to be adjusted, since they hold only for the default. Tests should pin down the default on Ok v, a supplied mapping that returns Error x, and an outer Error e with a mapping that fails the test if it runs, checking in each case that the output equals that of the wrapped step.

@@ -3,7 +3,8 @@
  * a Writer that pairs logged ViewOutput with a Result. The Return* classes are constant steps:
  * they ignore the environment and hand back a Writer built beforehand, so a ready value can sit in
  * a chain that expects an environment-reading step. MapToOkResult runs a wrapped reader and uses
- * the stateless WrapOk singleton to turn a successful Identified<Key, OkView> into an inner Ok,
+ * the stateless WrapOk singleton, or a mapping it is given instead, to turn a successful
+ * Identified<Key, OkView> into an inner Result,
  * passing outer errors and the output log through unchanged. DuoContentFunc, ResultReaderFunc and
  * ViewBindFunc hold the builder and readers they are constructed with in public fields that their
  * constructors fill.
@@ -118,7 +119,7 @@
   /// <summary>
   /// Stateless function that lifts a successful Identified&lt;Key, OkView&gt; into Ok of an inner
   /// Result whose error side is ErrorView; MapToOkResult passes it to ResultModule.Map as the
-  /// mapping.
+  /// mapping unless it was given another one.
   /// </summary>
   [Serializable]
   internal sealed class WrapOk : FSharpFunc<
@@ -163,13 +164,22 @@
         ViewOutput<EntityTarget, TPageOutput, AppViewOutputValue<TFirstAppOutput, TSecondAppOutput>>, FSharpResult<Identified<Key, OkView>,
         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, object, object, Unit>>>> ma;
 
+    /// <summary>
+    /// Turns a successful view into the inner Result; WrapOk.Instance unless the constructor was
+    /// given another function. It is not called when the wrapped step ends in an outer error.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<Identified<Key, OkView>, FSharpResult<Identified<Key, OkView>, ErrorView>> mapping;
+
     [DebuggerNonUserCode]
     internal MapToOkResult(Reader<ViewEnvironment<State, TVersionSupplier, AuthenticatedIdentity, TMachineId, TCodeShare>,
       Writer<
         ViewOutput<EntityTarget, TPageOutput, AppViewOutputValue<TFirstAppOutput, TSecondAppOutput>>, FSharpResult<Identified<Key, OkView>,
-        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, object, object, Unit>>>> ma)
+        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, object, object, Unit>>>> ma,
+      FSharpFunc<Identified<Key, OkView>, FSharpResult<Identified<Key, OkView>, ErrorView>> mapping = null)
     {
       this.ma = ma;
+      this.mapping = mapping ?? WrapOk.Instance;
     }
 
     /// <summary>
@@ -185,14 +195,14 @@
       // are needed to build the returned Writer.
       var writer = ma.Reader.Invoke(environment);
 
-      // Map touches only the success case: Ok v becomes Ok(Ok v), and Error e stays Error e with
+      // Map touches only the success case: Ok v becomes Ok(mapping v), and Error e stays Error e with
       // the same e. writer.Output is passed through, so this mapping adds no output entries.
       return new Writer<
         ViewOutput<EntityTarget, TPageOutput, AppViewOutputValue<TFirstAppOutput, TSecondAppOutput>>, FSharpResult<
           FSharpResult<Identified<Key, OkView>, ErrorView>,
           ViewError<EntityStatusView<Unit>, EntityStatusView<string>, object, object, Unit>>>(ResultModule.Map<
         Identified<Key, OkView>, FSharpResult<Identified<Key, OkView>, ErrorView>,
-        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, object, object, Unit>>(WrapOk.Instance, writer.Value), writer.Output);
+        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, object, object, Unit>>(mapping, writer.Value), writer.Output);
     }
   }
 
